The proxy exception decides its short text and its detailed text in two separate places, each with its own list of the known error types and its own fallback. The two lists have to be kept in step by hand. If a new error type is added to only one of them, users see a proper message in one place and the bare "UnhandledError" in the other, and nothing warns about it. We want the known types and their texts kept in one place, so that both texts always cover the same types. Every text returned today must stay exactly the same.

The exception turns a WebProxyErrorType into words twice. The short text comes from a switch over ErrorType inside a getter, and the detailed text comes from a second switch over the errorType parameter of GetDetailedMessage. Both list the same three cases, ConnectionRefused, NetworkUnreachable and ProxyAuthentication, and both end in a default that returns the literal "UnhandledError". The only real difference is that the second one picks the resource whose name ends in _Detailed.

The weakness is already written down next to the code: the comment on GetDetailedMessage says that its case list matches LocalizedMessage and that a new error type needs an entry in both switches. That rule lives only in a comment. The compiler does not enforce it, because each switch has a default and so stays valid when a case is missing. Someone who adds a type and extends only one switch gets a build without complaint and an exception whose two texts disagree.

I want one private method, GetErrorText, to own the case list. It takes the type and a flag that says whether the detailed variant is wanted, and each case names the short and the detailed resource side by side. The getter then asks for the text of ErrorType with detailed set to false, and GetDetailedMessage asks for the text of its parameter with detailed set to true. A new type becomes one case, and whoever writes it has to fill in both branches of the conditional before it compiles.

The more obvious alternative is a static dictionary from the type to a pair of strings. I do not want that, because it reads the resources once, when the table is built. Resource properties like these normally resolve against the current UI culture on each access, so a table of strings would probably freeze whatever language was active first. A table of delegates avoids that, but it is more machinery than three cases deserve. A switch that reads the resource at the moment of the call keeps the present timing, and the conditional reads only the one resource that is asked for.

Another route is to build the resource name from the enum name and append _Detailed. That fails on the existing data: ProxyAuthentication maps to WebProxyErrorType_ProxyAuthenticationRequired, so the enum name and the resource name do not line up. It also gives up the compile-time check that a resource exists. Spelling out both properties in each case keeps that check, and I want the irregular name mentioned in the comment on the new method, since it is the one entry that looks like a slip.

Taking ConnectionRefused as an example, the getter today returns Resources.WebProxyErrorType_ConnectionRefused and GetDetailedMessage returns Resources.WebProxyErrorType_ConnectionRefused_Detailed. Under the new lines the first call arrives in GetErrorText with detailed false and takes the second branch of the conditional, and the second call arrives with detailed true and takes the first branch, so both results are identical to today's. For None, both present switches fall to their default and return "UnhandledError"; the new method has no case for None either, so both calls reach its single default and return the same literal.

The same default also handles values outside the enum, such as an integer cast to WebProxyErrorType, which an enum parameter permits. I keep that fallback unlocalized and spelled as it is, since something may compare or log it. I also leave GetDetailedMessage in place with its name, parameter and return type instead of replacing its uses with the new method. It is private and static, and it is probably called while the exception message is being put together in a constructor, where a static method that needs no instance state is what fits. WebProxyHelper creates the exception from an error type and the causing exception, and nothing about that has to change. GetErrorText is static for the same reason.

Three comments would become false or misplaced and have to move with the code. The overview at the top should say where the list of types now lives. The remark about needing an entry in both switches has to go, because that is exactly the duty being removed. The note that the default covers None and is not localized belongs with the one remaining default.

A test should pin the mapping rather than the structure. For each of the three known types, the short text should equal its plain resource and the detailed text its _Detailed resource, with ProxyAuthentication checked explicitly because of its different name. For None, the short text should be "UnhandledError". A loop over all enum values that accepts that fallback only for None would also catch a type that is added without any texts, which a single switch still permits.

@@ -2,7 +2,8 @@
  * An exception that carries a WebProxyErrorType classification, which WebProxyHelper throws for
  * proxy and connection failures. LocalizedMessage maps the type to a short text taken from the
  * Localization resources. GetDetailedMessage maps the same three types to their "_Detailed"
- * resource variants. Both return the literal "UnhandledError" for None and for any other value.
+ * resource variants. Both take their text from GetErrorText, which holds the only list of known
+ * types and returns the literal "UnhandledError" for None and for any other value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,22 +37,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // For example, ConnectionRefused yields the resource
-                // WebProxyErrorType_ConnectionRefused, and ProxyAuthentication yields
-                // WebProxyErrorType_ProxyAuthenticationRequired.
-                switch (ErrorType)
-                {
-                    case Melvemex.Apps.HttpCommunication.WebProxy.WebProxyErrorType.ConnectionRefused:
-                        return global::Localization.Resources.WebProxyErrorType_ConnectionRefused;
-                    case Melvemex.Apps.HttpCommunication.WebProxy.WebProxyErrorType.NetworkUnreachable:
-                        return global::Localization.Resources.WebProxyErrorType_NetworkUnreachable;
-                    case Melvemex.Apps.HttpCommunication.WebProxy.WebProxyErrorType.ProxyAuthentication:
-                        return global::Localization.Resources.WebProxyErrorType_ProxyAuthenticationRequired;
-                    // This branch also covers WebProxyErrorType.None. The fallback text is not
-                    // localized.
-                    default:
-                        return "UnhandledError";
-                }
+                return GetErrorText(ErrorType, detailed: false);
+            }
+        }
+
+        /// <summary>
+        /// This is the only place that maps an error type to its texts. Each case names the short
+        /// resource and its "_Detailed" variant together. The resource names for
+        /// ProxyAuthentication end in "ProxyAuthenticationRequired", unlike the enum value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetErrorText(WebProxyErrorType errorType, bool detailed)
+        {
+            // The resource is read on every call, so the text is never stored here.
+            switch (errorType)
+            {
+                case Melvemex.Apps.HttpCommunication.WebProxy.WebProxyErrorType.ConnectionRefused:
+                    return detailed
+                        ? global::Localization.Resources.WebProxyErrorType_ConnectionRefused_Detailed
+                        : global::Localization.Resources.WebProxyErrorType_ConnectionRefused;
+                case Melvemex.Apps.HttpCommunication.WebProxy.WebProxyErrorType.NetworkUnreachable:
+                    return detailed
+                        ? global::Localization.Resources.WebProxyErrorType_NetworkUnreachable_Detailed
+                        : global::Localization.Resources.WebProxyErrorType_NetworkUnreachable;
+                case Melvemex.Apps.HttpCommunication.WebProxy.WebProxyErrorType.ProxyAuthentication:
+                    return detailed
+                        ? global::Localization.Resources.WebProxyErrorType_ProxyAuthenticationRequired_Detailed
+                        : global::Localization.Resources.WebProxyErrorType_ProxyAuthenticationRequired;
+                // This branch also covers WebProxyErrorType.None. The fallback text is not
+                // localized.
+                default:
+                    return "UnhandledError";
             }
         }
 
@@ -66,23 +82,13 @@
 
         /// <summary>
         /// This lookup takes the type as a parameter instead of reading the field, so it uses no
-        /// instance state. Its case list matches LocalizedMessage, so a new error type needs an
-        /// entry in both switches.
+        /// instance state. It shares its case list with LocalizedMessage through GetErrorText, so
+        /// a new error type needs an entry only there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetDetailedMessage(WebProxyErrorType errorType)
         {
-            switch (errorType)
-            {
-                case Melvemex.Apps.HttpCommunication.WebProxy.WebProxyErrorType.ConnectionRefused:
-                    return global::Localization.Resources.WebProxyErrorType_ConnectionRefused_Detailed;
-                case Melvemex.Apps.HttpCommunication.WebProxy.WebProxyErrorType.NetworkUnreachable:
-                    return global::Localization.Resources.WebProxyErrorType_NetworkUnreachable_Detailed;
-                case Melvemex.Apps.HttpCommunication.WebProxy.WebProxyErrorType.ProxyAuthentication:
-                    return global::Localization.Resources.WebProxyErrorType_ProxyAuthenticationRequired_Detailed;
-                default:
-                    return "UnhandledError";
-            }
+            return GetErrorText(errorType, detailed: true);
         }
     }
 }
